The skill comparison row spells out the same steps twice in several places. Skill and SSkill each have their own case that differs only in the key, field and buddy skills repeat the same label filling, the skill id lookup repeats the same two-way switch for league and other stages, and the title background switch has four branches where two pairs are identical. This makes it easy to change one copy and forget its twin. The rows must look exactly as they do today for every key and stage category, with the sharing made plain in the code.

The row fills four labels and one of two title backgrounds from an entry whose key is a status type. In SetItem, the Skill and SSkill cases are line-for-line the same except for the type they hand to ChangeTitleBG. Both call SelectSkillId, which already branches on the key itself, and both pass the result to SetSkillInfo. Only the title colour depends on which of the two keys it is. The FSKill and BSKill cases repeat one shape too. They set both titles to one language string, fill the "before" description from the unit's own id and the "after" description from the entry's value, and then switch the background. They differ only in the language key ("common_name_169" against "common_name_172") and in which info-text getter they call.

SelectSkillId has a switch on the key in its league branch and the same switch in the other branch. Only the source of the ids changes: the league record from ed.GetUnitLeagueUnit against the unit itself. ChangeTitleBG has four cases. Skill and SSkill both hide fbSkillTitleBG, show beforeSkillTitleBG and set a colour that differs only in the constant. FSKill and BSKill do exactly the same two calls. This duplication is the weakness: a change to how one kind of skill is shown has to be made twice, and nothing ties the twins together.

For SetItem I fold Skill and SSkill into one case with two labels. It calls SelectSkillId and SetSkillInfo once and passes the key cast back to the status type into ChangeTitleBG. Inside that case the cast key can only be Skill or SSkill, so ChangeTitleBG gets exactly what the separate cases passed before. The comment about the id depending on the stage category gets a note that it depends on the key as well, since that choice now happens only inside SelectSkillId.

For the field and buddy cases I add a small private helper that takes a shared title and the two description texts and writes the four labels. Each case then evaluates its own three strings and calls the helper. C# evaluates arguments left to right, so the language lookup and the two info-text calls still run in the same order as the separate assignment statements did. The comments that say the value is read as the skill id after the change stay next to the argument that uses it. I could have passed delegates for the info-text getters and merged the two cases into one. That would hide the different getters behind a parameter and buy nothing, since each case is already a single call.

SelectSkillId becomes a guard and two returns. It casts the key once, and if the key is neither Skill nor SSkill it returns 0 at the top. That keeps the existing rule that other keys give 0, and the comment about SetSkillInfo treating 0 as no skill moves with the guard. A boolean records whether the key is SSkill. On league stages the league record is fetched once into a local with var, because its type is not named anywhere in the surrounding code, and the boolean picks l_sSkillId or l_skillId. Otherwise it picks sSkillId or skillId from the unit. GetUnitLeagueUnit is still called exactly once for a Skill or SSkill key on a league stage, and not at all for other keys, as before.

ChangeTitleBG keeps its switch but gives each pair shared labels. The Skill/SSkill block picks SSkillTitleBGColor when the type is SSkill and SkillTitleBGColor otherwise. The FSKill/BSKill block does the two activation calls. I keep the switch rather than a bare if on "is field or buddy" because any other type must still leave both backgrounds alone, as the current switch does. The comment above the switch stays true word for word.

Take an entry with key Skill on a normal stage, where the unit's skillId is 12 and value is 34. Today the Skill case gets 12 from SelectSkillId, ChangeTitleBG(Skill) shows beforeSkillTitleBG in blue, and SetSkillInfo fills the labels from skills 12 and 34. With the merged case, SelectSkillId passes the guard, isSSkill is false and the non-league return gives 12. ChangeTitleBG receives Skill, which lands in the shared block, and the ternary picks the blue constant. The labels come out the same. For key SSkill on a league stage, the old path returned l_sSkillId from the league record and set red. The new path fetches the record once, isSSkill is true, so it returns l_sSkillId, and the ternary picks red.

For key FSKill with fieldSkillId 5 and value 7, the old code set both titles to the "common_name_169" text, the before description to the field text for 5 and the after one to the text for 7. The helper receives exactly those three strings and writes them to the same labels. Then the field/buddy background shows.

Edge cases: a skill id of 0 still reaches SetSkillInfo and clears all four labels, because that method is untouched. Keys outside the four still fall through the inner switch without touching anything. The public fields and SetItem's signature stay as they are, so the list that holds listItemPrefabSkill keeps working. A test should cover both skill keys on league and non-league stages, checking the chosen id and the title colour. It should also check both field and buddy keys for the shared title and the before and after texts, and check that a key outside the four leaves every label and background as it was.

@@ -45,22 +45,14 @@
 
 			switch( ( ExternalData.StatusTokkouType )dataBase.key )
 			{
-				// スキルアイテム
+				// スキルアイテム / SSKILL情報の設定
 				case ExternalData.StatusTokkouType.Skill:
-				{
-					// The id depends on the stage category. See SelectSkillId.
-					uint skillId = SelectSkillId( dataBase );
-					ChangeTitleBG( ExternalData.StatusTokkouType.Skill );
-					SetSkillInfo( skillId, dataBase );
-				}
-				break;
-
-				// SSKILL情報の設定
 				case ExternalData.StatusTokkouType.SSkill:
 				{
-					uint sSkillId = SelectSkillId( dataBase );
-					ChangeTitleBG( ExternalData.StatusTokkouType.SSkill );
-					SetSkillInfo( sSkillId, dataBase );
+					// The id depends on the stage category and the key. See SelectSkillId.
+					uint skillId = SelectSkillId( dataBase );
+					ChangeTitleBG( ( ExternalData.StatusTokkouType )dataBase.key );
+					SetSkillInfo( skillId, dataBase );
 				}
 				break;
 
@@ -68,11 +60,10 @@
 				case ExternalData.StatusTokkouType.FSKill:
 				{
 					// Field skills use the same title on both sides. Only the descriptions differ.
-					beforeTitle.text = afterTitle.text = ed.GetLanguageData( "common_name_169" );
-
-					beforeDesc.text	= ed.GetFieldSkillInfoText( dataBase.unit.fieldSkillId );
 					// value is read as the field skill id after the change.
-					afterDesc.text	= ed.GetFieldSkillInfoText( (uint)dataBase.value );
+					SetSharedTitleInfo( ed.GetLanguageData( "common_name_169" ),
+										ed.GetFieldSkillInfoText( dataBase.unit.fieldSkillId ),
+										ed.GetFieldSkillInfoText( (uint)dataBase.value ) );
 					ChangeTitleBG( ExternalData.StatusTokkouType.FSKill );
 				}
 				break;
@@ -80,11 +71,10 @@
 				// BUDDYスキルの設定
 				case ExternalData.StatusTokkouType.BSKill:
 				{
-					beforeTitle.text = afterTitle.text = ed.GetLanguageData( "common_name_172" );
-
-					beforeDesc.text	= ed.GetBuddySkillInfoText( dataBase.unit.buddySkillId );
 					// value is read as the buddy skill id after the change.
-					afterDesc.text	= ed.GetBuddySkillInfoText( (uint)dataBase.value );
+					SetSharedTitleInfo( ed.GetLanguageData( "common_name_172" ),
+										ed.GetBuddySkillInfoText( dataBase.unit.buddySkillId ),
+										ed.GetBuddySkillInfoText( (uint)dataBase.value ) );
 					ChangeTitleBG( ExternalData.StatusTokkouType.BSKill );
 				}
 				break;
@@ -106,27 +96,22 @@
 	/// <returns></returns>
 	uint SelectSkillId( InfScrlTCharaDetailListItem.TCharaDetailListItemData dataBase )
 	{
+		ExternalData.StatusTokkouType statusTokkouType = ( ExternalData.StatusTokkouType )dataBase.key;
+
+		// Keys other than Skill and SSkill give 0, which SetSkillInfo treats as no skill.
+		if( statusTokkouType != ExternalData.StatusTokkouType.Skill && statusTokkouType != ExternalData.StatusTokkouType.SSkill ) return 0;
+
+		bool isSSkill = ( statusTokkouType == ExternalData.StatusTokkouType.SSkill );
+
 		// League stages read the ids from the unit's league record. Other stages use the unit's
 		// own ids.
 		if( dataBase.stageCategory == GameConfig.StageCategory.League )
 		{
-			switch( ( ExternalData.StatusTokkouType )dataBase.key )
-			{
-			case ExternalData.StatusTokkouType.Skill:	return ed.GetUnitLeagueUnit(dataBase.unit.id).l_skillId;
-			case ExternalData.StatusTokkouType.SSkill:	return ed.GetUnitLeagueUnit(dataBase.unit.id).l_sSkillId;
-			}
-		}
-		else
-		{
-			switch( ( ExternalData.StatusTokkouType )dataBase.key )
-			{
-			case ExternalData.StatusTokkouType.Skill:	return dataBase.unit.skillId;
-			case ExternalData.StatusTokkouType.SSkill:	return dataBase.unit.sSkillId;
-			}
+			var leagueUnit = ed.GetUnitLeagueUnit( dataBase.unit.id );
+			return isSSkill ? leagueUnit.l_sSkillId : leagueUnit.l_skillId;
 		}
 
-		// Keys other than Skill and SSkill give 0, which SetSkillInfo treats as no skill.
-		return 0;
+		return isSSkill ? dataBase.unit.sSkillId : dataBase.unit.skillId;
 	}
 
 	/// <summary>
@@ -157,6 +142,20 @@
 	}
 
 	/// <summary>
+	/// Sets one title on both sides, with separate before and after descriptions.
+	/// </summary>
+	/// <param name="title">共通タイトル</param>
+	/// <param name="beforeText">変更前の説明</param>
+	/// <param name="afterText">変更後の説明</param>
+	void SetSharedTitleInfo( string title, string beforeText, string afterText )
+	{
+		beforeTitle.text = afterTitle.text = title;
+
+		beforeDesc.text	= beforeText;
+		afterDesc.text	= afterText;
+	}
+
+	/// <summary>
 	/// タイトルバックの変更
 	/// </summary>
 	/// <param name="statusTokkouType">対象のスキルステータス</param>
@@ -166,30 +165,17 @@
 		// BSKill hide it and show fbSkillTitleBG instead.
 		switch( statusTokkouType )
 		{
-		// スキルアイテム
+		// スキルアイテム / SSKILL情報
 		case ExternalData.StatusTokkouType.Skill:
-			fbSkillTitleBG.SetActive( false );
-
-			beforeSkillTitleBG.gameObject.SetActive( true );
-			beforeSkillTitleBG.color = SkillTitleBGColor;
-			break;
-
-		// SSKILL情報
 		case ExternalData.StatusTokkouType.SSkill:
 			fbSkillTitleBG.SetActive( false );
 
 			beforeSkillTitleBG.gameObject.SetActive( true );
-			beforeSkillTitleBG.color = SSkillTitleBGColor;
+			beforeSkillTitleBG.color = ( statusTokkouType == ExternalData.StatusTokkouType.SSkill ) ? SSkillTitleBGColor : SkillTitleBGColor;
 			break;
 
-		// FSKILL情報
+		// FSKILL情報 / BSKILL情報
 		case ExternalData.StatusTokkouType.FSKill:
-			fbSkillTitleBG.SetActive( true );
-
-			beforeSkillTitleBG.gameObject.SetActive( false );
-			break;
-
-		// BSKILL情報
 		case ExternalData.StatusTokkouType.BSKill:
 			fbSkillTitleBG.SetActive( true );
 
